A visit that has PV2 filled but no PV1 is written out as PV2 alone, without any sign that something is wrong. PV1 is required in every listed version, and this same group refuses to start on such a line when reading, so the text cannot be read back as a visit. Please give callers an opt-in setting on the visit, off by default, that makes writing fail with an error naming the missing required segment and the version. A visit with nothing to write should still give an empty string, and output with the setting off must not change.

The write side and the read side of this group disagree about PV1. GetER7 looks at PV1 and PV2 separately, adds the text of each one that is non-null and yields a non-empty string, and joins what it has with a carriage return. It never asks whether a segment it leaves out is required. CanConsume does ask: when IsRequired says yes for PV1, only a line that starts with PV1 opens the group, and anything else gives false.

The consequence shows up with a visit where someone fills PV2 and forgets PV1. Under v25, with PV2 serializing to "PV2|z" and PV1 null, GetER7 returns "PV2|z" today. Handing that same line to CanConsume with the same options gives false, because PV1 is required and the line does not begin with it. So the group produces text that it does not recognise as its own. The comment above the return already states the "PV2|z" result, so this is known behaviour, but nothing tells the caller that the result is incomplete.

I want a way for a sender to have this caught at the moment of writing. It has to be opt-in. Programs may well write partial visits on purpose, or because a source system never supplies PV1, and turning their output into an exception by default would break them. A boolean property that starts as false keeps every existing caller on the same path, and I call it RequireSegmentsOnWrite because that is what it asks for.

I consider an extra parameter on GetER7 and decide against it. A visit is a group inside a larger message, and the message most likely calls the one-argument GetER7 on its children, so a parameter would never be supplied in the case that matters. A setting carried by the visit itself works however the write is started. The natural home might be HL7ParserOptions, but that type serves the whole library and its name speaks of parsing, so widening it for this group is a bigger decision than the need justifies.

Another idea is to write a bare PV1 in front of PV2 so the text becomes readable again. I reject that because it invents a segment the caller never gave and hides the mistake from whoever receives the message. Dropping PV2 as well would be worse, since it throws data away silently. Raising an InvalidOperationException is the honest answer: the object is not in a state that can be written under the rule the caller has chosen.

The rule needs one careful exception. A visit with neither segment filled returns an empty string today, and I keep that even with the setting on. REF_I14 declares this group with HL7Required.False under v28, so a message without a visit is legitimate, and an empty group object is a plausible way of representing that absence. The check therefore fires only when at least one segment has text and a required one has none. An empty visit is absent; a visit with only PV2 is broken.

What counts as missing should match what GetER7 counts as not worth writing. A PV1 object that exists but serializes to null or an empty string is left out of the output just like a null PV1, so it must be reported just the same. For that reason I base the decision on the segment text and not on the property being null. A small private helper, AddSegmentText, receives the text and either adds it to the output or, when the setting is on and the segment is required, records its name. That also replaces the two nearly identical blocks, so the two segments cannot drift apart.

Requiredness comes from IsRequired with options.Version, the same call CanConsume makes, so reading and writing share one source of truth. I do not hard-code PV1 in the check. The group must hold PV1 and may hold PV2, so in practice the reported name is PV1, but asking for both segments keeps the rule right if a later version changes its flags. The helper consults options only after it sees that the setting is on, so with the setting off no version lookup takes place that was not there before.

With the setting on, the v25 example no longer returns "PV2|z". The text list holds one entry, the missing list holds PV1, and GetER7 throws with a message along the lines of "PATIENT_VISIT cannot be written for version v25: no text for required segment PV1." With PV1 giving "PV1|a" and PV2 giving "PV2|z", the missing list stays empty and the result is "PV1|a", a carriage return and "PV2|z", whether the setting is on or off. PV1 alone also passes, because PV2 is not required.

The setting is a choice about writing and not part of the visit, so I leave it without the DataMember attribute that PV1 carries; the data contract form stays as it is, and a visit restored from it has the setting off. It also has no HL7Field attribute. HL7ENTITY_TYPE_NAME is already a public property on this class with no such attribute, so the code that builds the required map probably passes over plain properties, but that is worth confirming. REF_I15 holds an array of these visits, and there the setting has to be turned on for each element.

Several comments need to follow the behaviour. The file header says that empty segments are dropped, which now has a condition attached. The note on PV1 should mention what happens when it is absent at write time, and the remark in CanConsume is a good spot to explain why PV2 alone does not read back. The comment above the return should say that its "PV2|z" example holds with the setting off.

Tests should pin down the default first: PV2 alone still gives "PV2|z". With the setting on, PV2 alone must throw and the message must contain PV1 and the version, and a PV1 object that serializes to nothing beside a filled PV2 must throw too. An empty visit must give an empty string, and a complete visit must give identical text in both modes. A last useful check feeds the first line of any non-empty strict output to CanConsume with the same options and expects true, since that agreement is the point of the setting.

@@ -2,8 +2,10 @@
  * Models a visit group that must hold PV1 and may hold PV2, declared for nine versions from v23 to
  * v281. A parser first calls CanConsume on the next raw line to see whether this group starts
  * there, then ConsumeTextSegmentsForGroup reads PV1 and PV2, in that order, from the shared stack.
- * GetER7 serializes the filled segments back to ER7 text, dropping null or empty ones. Required
- * flags are resolved through a static map that the type constructor builds once from this class.
+ * GetER7 serializes the filled segments back to ER7 text, dropping null or empty ones. With
+ * RequireSegmentsOnWrite on, it throws instead when a required segment is missing beside a filled
+ * one. Required flags are resolved through a static map that the type constructor builds once from
+ * this class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Required in all nine listed versions. Its position falls from 91 under v23 to 52 under
-		/// v25, 49 under v26 and 41 under v27, then sits at 42 under v28 and v281.
+		/// v25, 49 under v26 and 41 under v27, then sits at 42 under v28 and v281. GetER7 leaves it
+		/// out without complaint when it is missing, unless RequireSegmentsOnWrite is on.
 		/// </summary>
 		[DataMember]
 		[HL7Field(HL7Version.v23, 91, HL7Repeat.False, HL7Required.True, "PV1")]
@@ -74,7 +77,8 @@
 		{
 			bool canConsumePV1 = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
 			// A case-insensitive prefix test. A line "pv1|..." returns true, and when PV1 is
-			// required any other line returns false here.
+			// required any other line returns false here. A visit written with PV2 alone is
+			// therefore not read back as a visit, which RequireSegmentsOnWrite guards against.
 			if (IsRequired("PV1", options.Version) || canConsumePV1) return canConsumePV1;
 
 			bool canConsumePV2 = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
@@ -97,6 +101,14 @@
 		}
 
 		/// <summary>
+		/// Off by default. When on, GetER7 throws if some segment has text while one that is required
+		/// under the target version has none, for example PV2 without PV1. A visit with no text at all
+		/// counts as absent and still gives an empty string. This is a choice about writing, not visit
+		/// data, so it is not a data member.
+		/// </summary>
+		public bool RequireSegmentsOnWrite { get; set; }
+
+		/// <summary>
 		/// Runs once per type, before first use, so MAP_OF_SEGMENT_TO_REQUIRED never returns an
 		/// unfilled map.
 		/// </summary>
@@ -106,28 +118,49 @@
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PATIENT_VISIT_REF_I12));
 		}
 
+		/// <summary>
+		/// Writes PV1 and then PV2, separated by a carriage return, leaving out those without text.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// RequireSegmentsOnWrite is on and the visit has text, but a required segment has none.
+		/// </exception>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> parts = new List<string>();
-			if (this.PV1 != null)
+			List<string> missing = new List<string>();
+
+			this.AddSegmentText(parts, missing, "PV1", this.PV1 != null ? this.PV1.GetER7(options) : null, options);
+			this.AddSegmentText(parts, missing, "PV2", this.PV2 != null ? this.PV2.GetER7(options) : null, options);
+
+			// A visit without any text is absent, not incomplete, so it does not throw.
+			if (parts.Count > 0 && missing.Count > 0)
 			{
-				string client = this.PV1.GetER7(options);
-				if (!string.IsNullOrEmpty(client))
-				{
-					parts.Add(client);
-				}
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be written for version {1}: no text for required segment {2}.",
+					this.HL7ENTITY_TYPE_NAME,
+					options.Version,
+					string.Join(", ", missing.ToArray())));
 			}
-			if (this.PV2 != null)
+
+			// With only PV2 set to "PV2|z" and RequireSegmentsOnWrite off, the result is "PV2|z".
+			// With nothing set, it is an empty string in either mode.
+			return string.Join("\r", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the text of one segment to parts. If there is none, the name goes to missing, but
+		/// only when RequireSegmentsOnWrite is on and the segment is required.
+		/// </summary>
+		private void AddSegmentText(List<string> parts, List<string> missing, string segmentName, string text, HL7ParserOptions options)
+		{
+			if (!string.IsNullOrEmpty(text))
 			{
-				string client = this.PV2.GetER7(options);
-				if (!string.IsNullOrEmpty(client))
-				{
-					parts.Add(client);
-				}
+				parts.Add(text);
 			}
-			// With only PV2 set to "PV2|z", the result is "PV2|z". With nothing set, it is an
-			// empty string.
-			return string.Join("\r", parts.ToArray());
+			else if (this.RequireSegmentsOnWrite && IsRequired(segmentName, options.Version))
+			{
+				missing.Add(segmentName);
+			}
 		}
 
 	}
